Every redraw of the review pin overlay builds its drawing objects again for each pin: dash styles, ring pens, a fresh pen for every tick stroke, and formatted text for each label. None of these depend on where a pin sits, so resizing the picture with many pins on it creates a lot of short-lived garbage for identical results. Redrawing with unchanged brushes, font and labels should reuse what is already there. The picture must look exactly as it does now, and a changed brush, font or label size must still take effect on the next redraw.

The cost sits in the drawing helpers that run once per pin. DrawRing creates two DashStyle objects, each with its own array, before it even looks at the brushes, then a pen for each brush that is set. DrawTicks allocates an array of four directions and creates up to two pens inside the loop over them. DrawLabel makes a typeface and up to two FormattedText instances. All of it is dropped as soon as the pin is drawn.

Counting one labelled pin with GuideDark and GuideLight both set makes the scale clear. The ring takes two dash styles and two pens, the four ticks take eight pens, and the label takes two FormattedText objects. Ten such pins mean a hundred pens, twenty dash styles and twenty formatted texts on every redraw. With the new arrangement the first redraw makes four pens and two dash styles in total, plus two formatted texts per distinct label, and the next redraw with the same inputs makes none of those.

The reason this is safe is that none of these objects carry a position or a radius. The pens depend only on a brush, a fixed thickness and, for the ring, a fixed dash pattern. An emphasized pin has a larger ring but uses the same pens. The label text depends on the string, LabelFont, LabelSize and a brush. The center, the radius and the label origin are passed separately to the draw calls, so they can go on being computed fresh for each pin.

The redraws that matter are those where Show receives the same pin list with a different frame, which is what a resize produces. Show already skips the redraw when both list and frame are unchanged, so there is nothing more to win there. Once the frame moves, though, every pin is drawn again, and that is where reuse pays off.

The main risk in keeping pens is staleness, because the brushes are plain settable properties and nothing announces a change. I could turn them into properties whose setters drop the pens, but that spreads the bookkeeping over several setters, and LabelBrush falls back to GuideLight, so one setter would have to know about another. Checking once at the start of Render is simpler. A Pen exposes its Brush, so comparing that reference with the current property tells me whether the pen still fits, and no separate copy of the brush is needed.

Null brushes need care. Today a null GuideDark means no dark ring, no dark tick and no label shadow, while the light half is still drawn. In the new code a null brush gives null pens and a null shadow, and each helper skips what is null. Going from a brush to null is caught by the same reference comparison, since the old pen's Brush no longer equals the property. If both are null from the start, the comparison finds them equal and leaves the pens null, which is right.

A brush whose color is changed in place is a subtler case. The pen is a Pen that holds the caller's brush object, not a frozen copy of its color, so the new color should probably show on the next redraw, as it does when the pen is built on the spot. That is why I stay with Pen and avoid an immutable pen, which would invite taking a snapshot of the brush. The same reasoning applies to the brush handed to FormattedText.

For labels I use a dictionary keyed by the text, holding the optional shadow and the face together. Two pins with the same label then share one entry, and a list that is modified in place still gets the right text, because the lookup goes by string and not by index. The font, the size, the resolved face brush and the shadow brush are remembered as one tuple. If any of them differs at the start of a redraw, every entry is dropped. Setting LabelSize from 13 to 16, for instance, empties the dictionary, and each label is formatted again at 16.

That dictionary must not grow without end while someone works through many sets of notes. I empty it when Show receives a different list instance and when Clear takes effect, so in normal use it holds only the labels of the current list. The price is that a caller building a new list for every call gets no reuse of labels, though it still gets the pens. A size cap would help that caller, but it adds a number to tune, and Show already treats the list instance as the sign of change.

The output itself has to stay put. With an ordinary pin centered at (100, 100), LabelSize 13 and room on the right, the label origin is (130, 87) and its shadow goes to (131, 88), both under the present code and afterwards. The order also holds: dark ring before light ring, dark tick under light tick, shadow before face. The dash offsets of 2.5 and 0 and the tick widths of 4 and 2 move along with the pens unchanged.

The public surface keeps its names, types and defaults. The host uses the static FractionOf to turn a pointer position into a pin, and that has no part in this. I deliberately keep the dash styles out of static fields: DashStyle is an Avalonia object, probably tied to the UI thread, so it is better made during a redraw. The tick directions are plain integers and can be static without concern.

Tests should pin behaviour, not allocation counts. Rendering a pin, swapping GuideLight, and rendering again should show the new color on ring, ticks and label when LabelBrush is null. Setting GuideDark to null should remove every dark part, including the shadow. Changing LabelFont or LabelSize between redraws should alter the label, and so should recoloring a mutable brush in place. A new list with different labels should never show an old one. An allocation measurement over repeated resizes would be a useful extra, but I would not make it a hard check.

@@ -43,6 +43,17 @@
 
     private IReadOnlyList<PinMark> _pins = Array.Empty<PinMark>();
 
+    private static readonly (int X, int Y)[] TickDirections = { (1, 0), (-1, 0), (0, 1), (0, -1) };
+
+    // Pens and label text are kept between redraws and rebuilt only when the brush, font or size
+    // they were made from changes.
+    private Pen? _darkRing;
+    private Pen? _lightRing;
+    private Pen? _darkTick;
+    private Pen? _lightTick;
+    private readonly Dictionary<string, (FormattedText? Shadow, FormattedText Face)> _labels = new();
+    private (FontFamily? Font, double Size, IBrush? Face, IBrush? Shadow) _labelStyle;
+
     public double LabelSize { get; set; } = 13;
 
     public ReviewPinOverlay()
@@ -61,6 +72,12 @@
             return;
         }
 
+        // Label text is kept for the current list only, so it cannot pile up across lists.
+        if (!ReferenceEquals(_pins, pins))
+        {
+            _labels.Clear();
+        }
+
         _pins = pins;
         _frame = frame;
         InvalidateVisual();
@@ -75,6 +92,7 @@
 
         _pins = Array.Empty<PinMark>();
         _frame = default;
+        _labels.Clear();
         InvalidateVisual();
     }
 
@@ -97,6 +115,8 @@
         {
             return;
         }
+
+        RefreshDrawingResources();
 
         // Clipping to the frame keeps rings and labels near an edge off the letterbox area.
         using (ctx.PushClip(_frame))
@@ -121,23 +141,42 @@
         }
     }
 
+    private void RefreshDrawingResources()
+    {
+        // Both ring pens dash 2.5 on, 2.5 off; the dark one is offset by one dash length, so the
+        // two tones alternate around the ring instead of overlapping.
+        if (!ReferenceEquals(_darkRing?.Brush, GuideDark))
+        {
+            _darkRing = GuideDark is null ? null : new Pen(GuideDark, 2.5, new DashStyle(new[] { 2.5, 2.5 }, 2.5));
+            _darkTick = GuideDark is null ? null : new Pen(GuideDark, 4);
+        }
+
+        if (!ReferenceEquals(_lightRing?.Brush, GuideLight))
+        {
+            _lightRing = GuideLight is null ? null : new Pen(GuideLight, 2.5, new DashStyle(new[] { 2.5, 2.5 }, 0));
+            _lightTick = GuideLight is null ? null : new Pen(GuideLight, 2);
+        }
+
+        var style = (LabelFont, LabelSize, LabelBrush ?? GuideLight, GuideDark);
+        if (_labelStyle != style)
+        {
+            _labelStyle = style;
+            _labels.Clear();
+        }
+    }
+
     private void DrawRing(DrawingContext ctx, Point center, double radius)
     {
-        // Both pens dash 2.5 on, 2.5 off; the dark one is offset by one dash length, so the two
-        // tones alternate around the ring instead of overlapping.
-        var lightDash = new DashStyle(new[] { 2.5, 2.5 }, 0);
-        var darkDash = new DashStyle(new[] { 2.5, 2.5 }, 2.5);
-
-        if (GuideDark is { } dark)
+        if (_darkRing is { } dark)
         {
             // Dark is drawn first so the light dashes sit on top; with either brush null only the
             // other half is drawn.
-            ctx.DrawEllipse(null, new Pen(dark, 2.5, darkDash), center, radius, radius);
-        }
-
-        if (GuideLight is { } light)
-        {
-            ctx.DrawEllipse(null, new Pen(light, 2.5, lightDash), center, radius, radius);
+            ctx.DrawEllipse(null, dark, center, radius, radius);
+        }
+
+        if (_lightRing is { } light)
+        {
+            ctx.DrawEllipse(null, light, center, radius, radius);
         }
     }
 
@@ -148,28 +187,43 @@
         var inner = radius + 3;
         var outer = radius + 12;
 
-        foreach (var (dx, dy) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+        foreach (var (dx, dy) in TickDirections)
         {
             var from = new Point(center.X + dx * inner, center.Y + dy * inner);
             var to = new Point(center.X + dx * outer, center.Y + dy * outer);
 
-            if (GuideDark is { } dark)
+            if (_darkTick is { } dark)
             {
                 // The dark line is 4 wide under a 2-wide light line, leaving a 1-unit dark edge on
                 // each side.
-                ctx.DrawLine(new Pen(dark, 4), from, to);
+                ctx.DrawLine(dark, from, to);
             }
 
-            if (GuideLight is { } light)
+            if (_lightTick is { } light)
             {
-                ctx.DrawLine(new Pen(light, 2), from, to);
+                ctx.DrawLine(light, from, to);
             }
         }
     }
 
+    private (FormattedText? Shadow, FormattedText Face) LabelFor(string text)
+    {
+        if (!_labels.TryGetValue(text, out var label))
+        {
+            var typeface = new Typeface(LabelFont ?? FontFamily.Default, FontStyle.Normal, FontWeight.SemiBold);
+            FormattedText Build(IBrush? brush) =>
+                new(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, LabelSize, brush);
+
+            label = (GuideDark is null ? null : Build(GuideDark), Build(LabelBrush ?? GuideLight));
+            _labels.Add(text, label);
+        }
+
+        return label;
+    }
+
     private void DrawLabel(DrawingContext ctx, string text, Point center, double radius)
     {
-        var typeface = new Typeface(LabelFont ?? FontFamily.Default, FontStyle.Normal, FontWeight.SemiBold);
+        var (shadow, face) = LabelFor(text);
 
         // The label sits right of the ring's tick and one text size above center; e.g. radius 18
         // at x 100 starts it at x 130.
@@ -181,17 +235,13 @@
             origin = new Point(center.X - radius - 12 - 44, origin.Y);
         }
 
-        if (GuideDark is { } dark)
+        if (shadow is not null)
         {
             // A dark copy offset by one unit down and right acts as a drop shadow behind the light
             // text.
-            ctx.DrawText(
-                new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, LabelSize, dark),
-                new Point(origin.X + 1, origin.Y + 1));
-        }
-
-        ctx.DrawText(
-            new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, LabelSize, LabelBrush ?? GuideLight),
-            origin);
+            ctx.DrawText(shadow, new Point(origin.X + 1, origin.Y + 1));
+        }
+
+        ctx.DrawText(face, origin);
     }
 }
